The vector map downloader gives callers no way to follow a running download. Its progress handler only copies the server's total size onto the file entry. Nothing reports how many bytes have arrived or how far along the download is. A page that starts a large vector map download can only wait for the completion event.

Callers should be able to subscribe to progress for the current file and read the current state at any time. Reports should come only when the whole percentage changes. Unknown sizes should be clearly marked. A successful download should always end with a 100 percent report.

Today the downloader wires two WebClient events in its constructor. The progress handler, mWC_DownloadProgressChanged, does a single thing: it stores e.TotalBytesToReceive into mCurrentFile.FileSizeBytes. The completion handler copies the response into isolated storage in 4 KB chunks, clears Error on success and raises DownloadDone. Between OpenReadAsync and DownloadDone the owner of the downloader learns nothing. The downloader is kept as a static on the application object, so pages come and go while it runs, and none of them can draw a progress bar.

The gap is in the progress handler itself. The WebClient already tells it the received byte count on every callback, and that information is thrown away. The fix belongs in this class. The class owns the WebClient and hides it behind a protected field, so callers cannot subscribe to the WebClient's own event. Making mWC public to work around that would expose the one-download-at-a-time guard in Download to misuse, so I keep the WebClient protected in the class and add a dedicated event.

I add an event, DownloadProgress, typed with a small EventArgs class of its own. It carries the MapVectorFile being downloaded, the bytes received, the total size and a percentage. I pass the file because the downloader is shared and a subscriber may want to match the report against the entry it shows. I add plain EventArgs data instead of passing DownloadProgressChangedEventArgs through. That keeps WebClient types out of the public surface and lets me send a final report that the WebClient never produces. The new class goes in the same namespace, ahead of the downloader, which keeps the change to this one file.

Subscribers that attach late, for example a page navigated to while a download is already running, should not have to wait for the next callback. So the downloader also exposes BytesReceived and ProgressPercentage as read-only public properties with protected setters, the same shape as Error. The constructor sets ProgressPercentage to -1, and Download resets both values before calling OpenReadAsync. A second file therefore never shows the last numbers of the previous one.

The percentage needs care. The existing comment already warns that the size can be -1 when the server sends no length. I compute the percentage myself from e.BytesReceived and e.TotalBytesToReceive, and only when the total is greater than zero. Otherwise the percentage is -1, which means "unknown" to subscribers. The multiplication happens in long before the division, so large files do not overflow. The result is clamped to 100 in case a server under-reports its length.

WebClient raises progress callbacks very often, once per buffer. Forwarding every one of them to a UI subscriber would mean a redraw per few kilobytes for no visible gain. With a known size, a report goes out only when the whole percentage differs from the stored ProgressPercentage. With an unknown size the percentage stays -1, and the only useful number is the byte count, which changes on every callback. So in that case every callback is passed on. BytesReceived is updated before the comparison, so the property is always current even when no event goes out.

Here is a worked example. Take a total of 200000 bytes. When the handler sees 50000 bytes received, the present code stores 200000 into FileSizeBytes and nothing else happens. The new code stores the same value, computes 50000 * 100 / 200000 = 25, finds that this differs from the stored -1 or 24, and raises DownloadProgress with 50000, 200000 and 25. A following callback at 51000 bytes gives 5100000 / 200000 = 25 after truncation. BytesReceived becomes 51000, but no event goes out. With a server that sends no length, a callback at 8192 bytes gives a total of -1. FileSizeBytes becomes -1 exactly as today, the percentage is -1, and the event is raised with 8192 bytes.

The weakness of the unknown-size case is that the bar never reaches its end. The completion handler is the only place that knows a download really finished, because only there has every chunk been read until Read returned 0. I count the written bytes in the copy loop in a local declared next to the existing "Error = true" line. The local has to live outside the try and the using blocks so it can be read afterwards. After the try/catch, when Error is false, the downloader sets BytesReceived to that count and ProgressPercentage to 100. It then raises a last progress report with the written count as the total. For the 8192-byte example that ends at, say, 30000 bytes, subscribers get 30000 of 30000 at 100 percent just before DownloadDone.

With a known size the WebClient usually reports the final callback itself, and the percentage is already 100. The same no-change rule then suppresses the duplicate, so the final report is raised only when ProgressPercentage is not yet 100. I put this report outside the try block on purpose. The existing catch swallows everything, so a subscriber throwing from inside the try would be silently absorbed after Error had been cleared. Outside, a failing subscriber behaves like a failing DownloadDone handler does today. The order stays as the existing comment describes: file written, stream closed, then the completion event. The progress report simply comes immediately before DownloadDone. When Error is true, whether from cancellation, a network error or a write failure, no final report is raised. The last progress values stay as they were, and DownloadDone with Error set tells the subscriber what happened.

Raising the event follows the file's own style, a null check on the event followed by the call, as DownloadDone does. I wrap it in a small protected helper, OnDownloadProgress, because two places raise it and a derived class may want to hook in. The members are protected in this class, so subclassing is probably intended. The helper builds the args from mCurrentFile and the two properties, so the event and the properties can never disagree.

Nothing existing changes for current callers. Download keeps its signature and return values. Error, DownloadDone and the write to vmaps stay as they are. FileSizeBytes is still assigned the raw server total, including -1, because other code probably relies on that value and the stored file format is untouched. The application creates the downloader with the parameterless constructor, and the test project does too; both keep working and simply gain the option to subscribe. Progress callbacks arrive on the thread WebClient uses for its events, the same thread DownloadDone uses today, so subscribers need no new marshalling beyond what they already do.

A test should pin down a few things. A freshly constructed downloader reports -1 and 0. The percentage arithmetic handles the -1 total and truncates, so 51000 of 200000 is 25, and values clamp at 100. Only percentage changes produce events when the size is known. A successful download ends with exactly one 100 percent report before DownloadDone, and a failed one produces none. The WebClient cannot easily be faked from outside, so the test would probably go through a small subclass that drives the protected helper and properties. The full path would have to be checked against a real or local endpoint.

@@ -7,6 +7,44 @@
 
 namespace MyTrax.Model.MapVector
 {
+    /// <summary>
+    /// Progress of a running vector map download
+    /// </summary>
+    public class MapVectorFileProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="file">file being downloaded</param>
+        /// <param name="bytesReceived">bytes received so far</param>
+        /// <param name="totalBytes">total size, -1 when unknown</param>
+        /// <param name="percentage">0..100, -1 when the total size is unknown</param>
+        public MapVectorFileProgressEventArgs(MapVectorFile file, long bytesReceived, long totalBytes, int percentage)
+        {
+            File = file;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+            Percentage = percentage;
+        }
+
+        /// <summary>
+        /// File being downloaded
+        /// </summary>
+        public MapVectorFile File { get; private set; }
+        /// <summary>
+        /// Bytes received so far
+        /// </summary>
+        public long BytesReceived { get; private set; }
+        /// <summary>
+        /// Total size; -1 when the server sends no length
+        /// </summary>
+        public long TotalBytes { get; private set; }
+        /// <summary>
+        /// Percentage 0..100; -1 when the total size is unknown
+        /// </summary>
+        public int Percentage { get; private set; }
+    }
+
     /// <summary>
     /// Downloads one vector map file at a time into isolated storage; a single WebClient serves all
     /// requests.
@@ -20,6 +58,19 @@
         /// </summary>
         public event EventHandler<EventArgs> DownloadDone;
         /// <summary>
+        /// Event to signal download progress of the current file; with a known size only whole
+        /// percentage changes are reported, a successful download always ends with 100 percent.
+        /// </summary>
+        public event EventHandler<MapVectorFileProgressEventArgs> DownloadProgress;
+        /// <summary>
+        /// Bytes received of the current file
+        /// </summary>
+        public long BytesReceived { get; protected set; }
+        /// <summary>
+        /// Percentage 0..100 of the current file; -1 when the total size is unknown
+        /// </summary>
+        public int ProgressPercentage { get; protected set; }
+        /// <summary>
         /// True when the last download failed or was cancelled; DownloadDone handlers must check it.
         /// </summary>
         public bool Error { get; protected set; }
@@ -36,6 +87,7 @@
         {
             mWC.OpenReadCompleted +=new OpenReadCompletedEventHandler(mWC_OpenReadCompleted);
             mWC.DownloadProgressChanged += new DownloadProgressChangedEventHandler(mWC_DownloadProgressChanged);
+            ProgressPercentage = -1;
         }
 
         /// <summary>
@@ -54,6 +106,8 @@
                 return false;
 
             mCurrentFile = mvf;
+            BytesReceived = 0;
+            ProgressPercentage = -1;
             
 
             mWC.OpenReadAsync(new Uri(mvf.FileURL));
@@ -70,6 +124,32 @@
         {
             // Size comes from the server; it can be -1 when the length is unknown.
             mCurrentFile.FileSizeBytes = e.TotalBytesToReceive;
+
+            int percentage = -1;
+            if (e.TotalBytesToReceive > 0)
+            {
+                percentage = (int)(e.BytesReceived * 100 / e.TotalBytesToReceive);
+                if (percentage > 100)
+                    percentage = 100;
+            }
+            BytesReceived = e.BytesReceived;
+
+            // With a known size only whole percentage changes are reported.
+            if (percentage >= 0 && percentage == ProgressPercentage)
+                return;
+
+            ProgressPercentage = percentage;
+            OnDownloadProgress(e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Raises DownloadProgress with the current values
+        /// </summary>
+        /// <param name="totalBytes">total size, -1 when unknown</param>
+        protected void OnDownloadProgress(long totalBytes)
+        {
+            if (DownloadProgress != null)
+                DownloadProgress(this, new MapVectorFileProgressEventArgs(mCurrentFile, BytesReceived, totalBytes, ProgressPercentage));
         }
 
         /// <summary>
@@ -81,6 +161,7 @@
         {
             // Error stays true until the file has been fully written.
             Error = true;
+            long written = 0;
             try
             {
                 // On an error nothing is written, so an existing file stays.
@@ -110,6 +191,7 @@
                                 if (length > 0)
                                 {
                                     fs.Write(databuffer, 0, length);
+                                    written += length;
                                 }
                             }
                             while (length > 0);
@@ -126,6 +208,14 @@
             {
             }
 
+            // A successful download ends at 100 percent, also when the server sent no length.
+            if (!Error && ProgressPercentage != 100)
+            {
+                BytesReceived = written;
+                ProgressPercentage = 100;
+                OnDownloadProgress(written);
+            }
+
             // Raised after every download, a failed one too, once the file has been written and
             // the response stream closed.
             if (DownloadDone != null)
